Under a Forward impulse, the SDA progress-override forward pass measures slack to shifting predecessors twice: once for the computed dates and again after snapping moves one. The rules for which relationships count, and which side each type bounds, are written out separately in each place. The tests for a mandatory constraint and for a milestone are also repeated. A correction to one copy can easily miss the other, leaving snapped and unsnapped activities judged differently. Each of these rules should be stated once and used everywhere it applies, with every computed date, flag and minimum unchanged.

The Forward part of this pass asks one question of each incoming relationship: can this predecessor push the activity, and if so, how many working minutes remain before it does? The answer is worked out in a loop over predecessors using start and finish, and then again in a second loop using shiftedStart and shiftedFinish. Both loops carry their own full copy of the rules, and that is what I want to fix.

The copies agree today, but they are written in different shapes, which makes that hard to confirm. The first loop fills an isDriving and slack pair in a switch over relType, then uses a second switch to choose which minimum to lower. The second loop folds the same conditions into guards such as recheckStart && !isStarted && !predecessorStarted and updates the minimum inside each case. To compare them I have to translate one form into the other for all four type codes.

The rules themselves are short. A relationship is used only when the sign bit of its bits is set and the next bit is clear, and only when its predecessor has a bit of mask 6 in ShiftingFlags. Type 0 is dropped once the activity has started, type 1 once either side has started, type 3 once the predecessor has started, and type 2 never. Types 0 and 1 measure to the start, types 2 and 3 to the finish, always on the predecessor's calendar.

Divergence here would be quiet. If someone corrected the type 1 condition in the first loop only, an activity whose dates did not move would follow the new rule, while one whose start was snapped would follow the old rule. Nothing would throw. The minimums would just differ, and the shifting flags derived from them would differ too.

I put the rules in one private method that looks at a single relationship and returns whether it drives, the slack to the start and the slack to the finish. The side that a type does not bound comes back as int.MaxValue, and so do both sides when the link does not drive. That suits how the callers accumulate: they take Math.Min on each side with no knowledge of type codes, because int.MaxValue never lowers a minimum.

The other design I considered is a method that walks the whole predecessor list and returns both minimums. It reads well, but the first walk also lowers minUntilNextStartJump and minUntilNextFinishJump according to the lag sign, and the second walk does not. A list-level method would need a mode switch or extra outputs for that. Working per link leaves the lag handling in the one loop that needs it, and the already fetched predecessors collection can still be walked twice.

In the first loop, a link that does not drive can now be skipped straight away. At present such a link carries on with a slack of int.MaxValue, fails the && isDriving half of the lag test, and takes part in a Math.Min that changes nothing. Skipping it gives the same result, and the lag condition then only needs to test bit 29, since everything reaching it drives.

The second loop deserves the most care, because I am dropping recheckStart and recheckFinish. They exist to avoid measuring a side that has not moved. Without them, that side is measured again against the same date, the same driving date and the same calendar, so it yields a slack its minimum has already taken into account. Assuming, as I do, that the calendar query is a plain calculation, taking the minimum again is harmless. The price is some extra calendar queries for activities whose dates were snapped, and I accept that in exchange for one set of rules.

Take an activity that is not a milestone and not started, with start 1000 and a finish snapped from 1480 to 1960. One type 0 link has slack 30 and one type 2 link has slack 0. Under the present lines the finish minimum is reset to int.MaxValue, the type 0 link is passed over because recheckStart is false, and the type 2 link is measured against 1960. If 1480 to 1960 is nonworking time on that calendar, the result is 30 and 0. Under the new lines the type 0 link is measured again at 1000 and gives 30, Math.Min(30, 30) stays 30, and the type 2 link gives 0. The pair is the same.

Now take a type 1 link whose predecessor has started while the activity has not. The present first loop sets isDriving to false and slack to int.MaxValue, and the present second loop rejects the link through !predecessorStarted. The new method returns not driving with int.MaxValue on both sides, so neither walk moves a minimum. For a type 3 link with index 7, the low 25 bits still give 7 and bits 25 and 26 still give 3, because the masks and the shift carry over as they are.

Milestones keep their special step. Today they recheck both sides, and afterwards both minimums take the smaller of the two. The new loop measures both sides for every activity, which covers what milestones need, and the step that shares the smaller slack stays in place. The milestone test itself appears once in the recheck and again, negated, where finished activities get separate start and finish flags. I compute it once near the top of the iteration and use it in both places.

The mandatory constraint test has the same problem. It decides whether a started activity's constraint still applies, and it also decides whether the activity follows its predecessors, there written as the opposite comparison. I define isMandatory once, including the requirement that bit 4 is set. followsPredecessors then becomes not finished and not mandatory. An unconstrained activity still follows its predecessors even if its low three bits happen to equal a mandatory type, because isMandatory is false without bit 4. A finished activity still does not follow them.

Shifting flags need the current values, not a snapshot, since predecessors are settled earlier in the same pass. The method reads impulseData.ShiftingStatuses, and the pass writes its new statuses through rawArrayUnsafe, so as long as that is the same backing array, which it should be, the method sees those writes. It takes the bits and the predecessor id as plain ints and is private, so no signature that callers use changes. The rest of the program that I know of refers to Engine.BackwardPassTarget, which this does not touch.

A test should pin the results before and after. I would cover the four relationship types crossed with activity started or not and predecessor started or not, once with dates that stay put and once with a finish that snaps, and compare the shifting statuses, the pushed flags and the three minimums in impulseData. Useful extra cases are a milestone whose date moves, a finished activity, a started activity with a mandatory finish, and a lagged link that is dropped because its predecessor has started, which must lower neither jump minimum.

@@ -6,6 +6,7 @@
  * status. Under a Forward impulse it also measures working-minute slack to shifting predecessors,
  * may snap dates, and fills impulseData's per-activity flags and the minimum distances to the next
  * slack change or calendar jump. Project finish is set last, before optional ALAP finalization.
+ * MeasureShiftingPredecessorSlack holds the slack rules for a single predecessor relationship.
  */
 namespace Drarotro.Scheduling;
 
@@ -73,6 +74,14 @@
       // An actual date equal to int.MaxValue means no actual date is recorded.
       var isStarted = activityInputs.actualStartR < int.MaxValue;
       var isFinished = activityInputs.actualFinishR < int.MaxValue;
+      var isMilestone = activityType == Drarotro.ActivityType.FinishMilestone
+          || activityType == Drarotro.ActivityType.StartMilestone;
+      // The constraint type counts only when bit 4 is set, so an unconstrained activity is never
+      // mandatory.
+      var isConstrained = (flags & 4) != 0;
+      var isMandatory = isConstrained
+          && (activityConstraintType == ActivityConstraintType.MandatoryStart
+              || activityConstraintType == ActivityConstraintType.MandatoryFinish);
       // Started or finished activities begin at int.MinValue, so a later Math.Max picks the actual
       // date. A finished non-milestone therefore has a negative finish and falls to the
       // SchedulePeriodWindow branch.
@@ -105,9 +114,7 @@
 
       // A constraint applies only when bit 4 is set. Once the activity has started, only the two
       // mandatory types still apply.
-      if ((flags & 4) != 0) {
-        var isMandatory = activityConstraintType == ActivityConstraintType.MandatoryStart
-            || activityConstraintType == ActivityConstraintType.MandatoryFinish;
+      if (isConstrained) {
         if (!isStarted || isMandatory) {
           // Removing the sign bit and shifting right by three gives the date. Example: a raw value
           // with the sign bit set, date 1000 and type 2 gives 8002 after the mask, and 8002 >> 3 =
@@ -203,15 +210,7 @@
         }
         // Finished activities and those with a mandatory constraint ignore their predecessors'
         // slack, so both of their slack minimums stay at int.MaxValue.
-        bool followsPredecessors;
-        if (isFinished) {
-          followsPredecessors = false;
-        } else if ((flags & 4) == 0) {
-          followsPredecessors = true;
-        } else {
-          followsPredecessors = activityConstraintType != ActivityConstraintType.MandatoryStart
-              && activityConstraintType != ActivityConstraintType.MandatoryFinish;
-        }
+        var followsPredecessors = !isFinished && !isMandatory;
         var startsAtDataDate = start == dataDate && canShiftToDataDate;
         var isAtDataDate = startsAtDataDate;
         var minStartSlack = int.MaxValue;
@@ -222,60 +221,21 @@
         if (followsPredecessors) {
           foreach (var relationship in predecessors) {
             var bits = relationship.exists_ignored_hasLag_unused_isFinal_relType_id;
-            // Mask -1073741824 covers the top two bits. The relationship is used only when the
-            // sign bit is set and the next bit is clear.
-            if ((bits & -1073741824) != int.MinValue) {
+            var (isDriving, startSlack, finishSlack) = Engine.MeasureShiftingPredecessorSlack<a>(
+                schedule, output, impulseData, bits, relationship.relatedId, isStarted, start, finish);
+            // A link that cannot drive this activity bounds neither its slack nor the next jump.
+            if (!isDriving) {
               continue;
             }
-            // Only predecessors with a shifting bit (mask 6) can drive this activity. Their flags
-            // are already final for this pass, because they come earlier in the iteration order.
-            if ((shiftingStatuses.rawArrayUnsafe[relationship.relatedId].ShiftingFlags & 6) == 0) {
-              continue;
-            }
-            // The low 25 bits index relDrivingDates and remLags. Bits 25 and 26 give a
-            // relationship type from 0 to 3.
+            // The low 25 bits index relDrivingDates and remLags.
             var relIndex = bits & 33554431;
             var drivingDate = relDrivingDates.rawArrayUnsafe[relIndex];
             var predecessor = schedule.activities.rawArrayUnsafe[relationship.relatedId];
             var predecessorCalendar = schedule.calendars.rawArrayUnsafe[predecessor.calendarId];
-            var predecessorStarted = predecessor.actualStartR < int.MaxValue;
-            var relType = bits >> 25 & 3;
-            bool isDriving;
-            int slack;
-            // Types 0 and 1 measure slack from the driving date to this activity's start, and
-            // types 2 and 3 measure it to the finish, in working minutes on the predecessor's
-            // calendar. Type 0 is dropped once this activity has started, type 1 once either side
-            // has started, type 3 once the predecessor has started, and type 2 never.
-            switch (relType) {
-              case 0:
-                if (isStarted) {
-                  (isDriving, slack) = (false, int.MaxValue);
-                } else {
-                  (isDriving, slack) = (true, predecessorCalendar.GetWorkingMinutesBetweenForPotentialNegativeStart(drivingDate, start));
-                }
-                break;
-              case 1:
-                if (predecessorStarted || isStarted) {
-                  (isDriving, slack) = (false, int.MaxValue);
-                } else {
-                  (isDriving, slack) = (true, predecessorCalendar.GetWorkingMinutesBetweenForPotentialNegativeStart(drivingDate, start));
-                }
-                break;
-              case 2:
-                (isDriving, slack) = (true, predecessorCalendar.GetWorkingMinutesBetweenForPotentialNegativeStart(drivingDate, finish));
-                break;
-              default:
-                if (predecessorStarted) {
-                  (isDriving, slack) = (false, int.MaxValue);
-                } else {
-                  (isDriving, slack) = (true, predecessorCalendar.GetWorkingMinutesBetweenForPotentialNegativeStart(drivingDate, finish));
-                }
-                break;
-            }
-            // When bit 29 is set and the link drives, the lag sign picks which jump minimum to
-            // lower. A positive remaining lag lowers the finish-jump minimum, a negative one
-            // lowers the start-jump minimum, and zero lowers neither.
-            if ((bits & 536870912) != 0 && isDriving) {
+            // When bit 29 is set, the lag sign picks which jump minimum to lower. A positive
+            // remaining lag lowers the finish-jump minimum, a negative one lowers the start-jump
+            // minimum, and zero lowers neither.
+            if ((bits & 536870912) != 0) {
               var remLag = remLags.rawArrayUnsafe[relIndex];
               if (remLag > 0) {
                 minUntilNextFinishJump = System.Math.Min(minUntilNextFinishJump, predecessorCalendar.GetRealTimeDistanceToNextNonworkingPeriod(drivingDate));
@@ -283,15 +243,8 @@
                 minUntilNextStartJump = System.Math.Min(minUntilNextStartJump, predecessorCalendar.GetRealTimeDistanceToNextNonworkingPeriodForPotentialNegative(drivingDate));
               }
             }
-            switch (relType) {
-              case 0:
-              case 1:
-                minStartSlack = System.Math.Min(minStartSlack, slack);
-                break;
-              default:
-                minFinishSlack = System.Math.Min(minFinishSlack, slack);
-                break;
-            }
+            minStartSlack = System.Math.Min(minStartSlack, startSlack);
+            minFinishSlack = System.Math.Min(minFinishSlack, finishSlack);
           }
         }
         // Driven status is captured here, before snapping can change the dates.
@@ -330,45 +283,14 @@
             minFinishSlack = int.MaxValue;
           }
           if (followsPredecessors) {
-            var isMilestone = activityType == Drarotro.ActivityType.FinishMilestone
-                || activityType == Drarotro.ActivityType.StartMilestone;
-            // Milestones recheck both sides, because a move on either one moves the single point.
-            var recheckStart = isMilestone || startChanged;
-            var recheckFinish = isMilestone || finishChanged;
+            // Both sides are measured. A side that did not move yields a slack its minimum already
+            // accounts for, so only a side that was reset can change here.
             foreach (var relationship in predecessors) {
               var bits = relationship.exists_ignored_hasLag_unused_isFinal_relType_id;
-              if ((bits & -1073741824) != int.MinValue) {
-                continue;
-              }
-              if ((shiftingStatuses.rawArrayUnsafe[relationship.relatedId].ShiftingFlags & 6) == 0) {
-                continue;
-              }
-              var relIndex = bits & 33554431;
-              var predecessor = schedule.activities.rawArrayUnsafe[relationship.relatedId];
-              var predecessorCalendar = schedule.calendars.rawArrayUnsafe[predecessor.calendarId];
-              var predecessorStarted = predecessor.actualStartR < int.MaxValue;
-              switch (bits >> 25 & 3) {
-                case 0:
-                  if (recheckStart && !isStarted) {
-                    minStartSlack = System.Math.Min(minStartSlack, predecessorCalendar.GetWorkingMinutesBetweenForPotentialNegativeStart(relDrivingDates.rawArrayUnsafe[relIndex], shiftedStart));
-                  }
-                  break;
-                case 1:
-                  if (recheckStart && !isStarted && !predecessorStarted) {
-                    minStartSlack = System.Math.Min(minStartSlack, predecessorCalendar.GetWorkingMinutesBetweenForPotentialNegativeStart(relDrivingDates.rawArrayUnsafe[relIndex], shiftedStart));
-                  }
-                  break;
-                case 2:
-                  if (recheckFinish) {
-                    minFinishSlack = System.Math.Min(minFinishSlack, predecessorCalendar.GetWorkingMinutesBetweenForPotentialNegativeStart(relDrivingDates.rawArrayUnsafe[relIndex], shiftedFinish));
-                  }
-                  break;
-                default:
-                  if (recheckFinish && !predecessorStarted) {
-                    minFinishSlack = System.Math.Min(minFinishSlack, predecessorCalendar.GetWorkingMinutesBetweenForPotentialNegativeStart(relDrivingDates.rawArrayUnsafe[relIndex], shiftedFinish));
-                  }
-                  break;
-              }
+              var (_, startSlack, finishSlack) = Engine.MeasureShiftingPredecessorSlack<a>(
+                  schedule, output, impulseData, bits, relationship.relatedId, isStarted, shiftedStart, shiftedFinish);
+              minStartSlack = System.Math.Min(minStartSlack, startSlack);
+              minFinishSlack = System.Math.Min(minFinishSlack, finishSlack);
             }
             // A milestone is a single point, so both sides share the smaller of the two slacks.
             if (isMilestone) {
@@ -400,9 +322,7 @@
         // Finished non-milestones get a flag for each side. The finish also counts as shifting
         // when the start shifts and the activity has zero length. All other activities use one
         // shared flag.
-        if (isFinished
-            && activityType != Drarotro.ActivityType.FinishMilestone
-            && activityType != Drarotro.ActivityType.StartMilestone) {
+        if (isFinished && !isMilestone) {
           startIsShifting = minStartSlack == 0;
           finishIsShifting = minFinishSlack == 0 || (startIsShifting && shiftedStart == shiftedFinish);
         } else {
@@ -471,4 +391,43 @@
       impulseData.minUntilNextFinishJump = minUntilNextFinishJump;
     }
   }
+
+  // Measures how far one predecessor relationship is from pushing an activity with the given start
+  // and finish, in working minutes on the predecessor's calendar. The side that the relationship
+  // does not bound is int.MaxValue, and both sides are when the relationship cannot drive.
+  private static (bool isDriving, int startSlack, int finishSlack) MeasureShiftingPredecessorSlack<a>(
+          ScheduleInputs<a> schedule, ForwardPassOutput output, Engine.ImpulseData impulseData,
+          int bits, int predecessorId, bool isStarted, int start, int finish) {
+    // Mask -1073741824 covers the top two bits. The relationship is used only when the sign bit is
+    // set and the next bit is clear.
+    if ((bits & -1073741824) != int.MinValue) {
+      return (false, int.MaxValue, int.MaxValue);
+    }
+    // Only predecessors with a shifting bit (mask 6) can drive an activity. Their flags are already
+    // final for this pass, because they come earlier in the iteration order.
+    if ((impulseData.ShiftingStatuses.rawArrayUnsafe[predecessorId].ShiftingFlags & 6) == 0) {
+      return (false, int.MaxValue, int.MaxValue);
+    }
+    var predecessor = schedule.activities.rawArrayUnsafe[predecessorId];
+    var predecessorStarted = predecessor.actualStartR < int.MaxValue;
+    // Bits 25 and 26 give a relationship type from 0 to 3. Type 0 is dropped once the activity has
+    // started, type 1 once either side has started, type 3 once the predecessor has started, and
+    // type 2 never.
+    var relType = bits >> 25 & 3;
+    var isDriving = relType switch {
+      0 => !isStarted,
+      1 => !isStarted && !predecessorStarted,
+      2 => true,
+      _ => !predecessorStarted,
+    };
+    if (!isDriving) {
+      return (false, int.MaxValue, int.MaxValue);
+    }
+    // Types 0 and 1 bound the start, and types 2 and 3 bound the finish.
+    var boundsStart = relType <= 1;
+    var drivingDate = output.relDrivingDates.rawArrayUnsafe[bits & 33554431];
+    var predecessorCalendar = schedule.calendars.rawArrayUnsafe[predecessor.calendarId];
+    int slack = predecessorCalendar.GetWorkingMinutesBetweenForPotentialNegativeStart(drivingDate, boundsStart ? start : finish);
+    return boundsStart ? (true, slack, int.MaxValue) : (true, int.MaxValue, slack);
+  }
 }
